When a pane fails to build its product view, it shows an error panel and stays that way for good. Setup runs only on the first load, so a passing failure, such as a workspace manager that is not registered yet, forces the user to close the pane and open it again. Let the user start the setup again from the error panel, using the values bound at that moment. A repeated attempt must not leave the failed attempt's viewer alive or still listening for the close event. Panes that load cleanly should behave as they do today.

The control does all its setup in HandleInitialisation, which runs when Loaded fires. The first thing the handler does is detach itself, and its comment says why: setup is to run at most once even if the control is loaded again. That is sensible against repeated Loaded events, but it also means a failure is final. The header comment says any failure replaces the content with an error panel showing the exception message, and the panel I see being built holds only a heading and that message.

Several of the possible failures are temporary by nature. The workspace manager comes from the service locator, and a null result throws "Cannot find workspace manager." A moment later the same lookup might succeed. The header also warns that ContentClass, ContentState and ContentModel must have their values by the time Loaded fires, so a binding that delivers late is another failure that cures itself. In each case the pane already has what it needs, but nothing asks again.

The simplest idea is to detach the Loaded handler only after success. I reject it, because Loaded fires again for reasons the user does not control, such as a pane being moved in the visual tree, and the existing comment deliberately rules that out. Rebuilding whenever ContentClass or ContentState changes is also tempting, but it would alter panes that work today, since a changed state value would suddenly throw away a live viewer. A button on the error panel acts only after a failure and only when the user asks.

So I split the handler. HandleInitialisation keeps the detaching, remembers the content the control had, and calls LoadProductView, which holds the existing setup sequence inside its try. The button calls the same method. Both routes then share one sequence and one way of reporting errors, and the lookup is made afresh on every attempt. The detaching moves out of the try, which is harmless, because removing a handler from an event is not something I expect to throw.

Running the sequence twice is only safe if the first run leaves nothing behind, and today it can. The subscription to CloseContentModel happens before ProductViewer.Viewer is read. If that getter throws, the error panel appears while ProductViewer still holds a viewer and the close handler is still attached. Repeating the sequence naively would overwrite the ProductViewer reference, so the first viewer would never be disposed, and it would attach the same handler a second time.

ReleaseFailedAttempt deals with this at the start of every attempt. It detaches the close handler, switches auto-refresh off as the close handler does, clears ProductViewer and disposes the failed viewer. On the first attempt both of its conditions are false, so it does nothing. I could release right after the failure instead, but then a pane that nobody retries would behave differently from today. Waiting for the next attempt leaves the close handler in charge of such a pane, exactly as it is now.

To detach I need to know which model I attached to. Reading ContentModel again is not reliable, because it is a bindable property that can hold another model by the time the button is clicked, and the close handler itself sets it to null. Hence the field _subscribedModel, which is assigned just before subscribing. It doubles as a sign that the product model was read successfully, so the auto-refresh step sits in that branch and does not touch a viewer whose ProductModel getter may be the very thing that failed.

Order matters inside the release too. ProductViewer is cleared before Dispose is called, so a Dispose that throws is not called again on the same object at the next click. The release runs inside the try of LoadProductView, so such an exception ends in the error panel and does not escape from a click handler. The user sees the message, clicks once more, and that attempt starts with nothing left to release.

There is a trap in the null viewer control. The comment next to that line says a null control leaves the existing content in place and shows no error. On a second attempt the existing content would be the error panel, so a successful retry would still look like a failure. That is why the initial content is remembered and put back before the sequence starts again. It also takes the button off the screen, so a slow build that happens to process input cannot be started twice from it.

The restoring belongs in RetryButton_Click and not in the shared method. Assigning Content on the first attempt would put a local value over whatever binding supplies it, which a pane that loads with a null viewer control does not experience today. After a failure that concern is gone, because showing the panel has already assigned Content.

Closing needs one more guard. If the failure came after the subscription, the close event still reaches the handler, and when a product model is present the handler disposes the viewer without clearing ProductViewer. A click on a panel that is still on screen would dispose it again and go on to build a view for a closed pane. The handler therefore sets _isClosed, and the click returns early when it is set. The handler's early return for a missing product model stays as it is.

Take a service locator that returns null on the first lookup and a manager on the second. Under the present lines the first Loaded shows "Cannot find workspace manager." and, with the handler detached, no second lookup ever happens. Under the new lines the same message appears above a "Try again" button. Clicking it restores the initial content, finds nothing to release, makes the second lookup and carries on to the viewer. If that lookup also returned null, the same panel would come back, button included.

Now take a viewer A whose Viewer getter throws "not ready", followed by a healthy viewer B. Today the pane shows "not ready" while A stays alive with one subscription until the pane closes. With the new lines that is still so until the click. The click then drops the subscription, sets AutoRefreshEnabled to false on A's model, disposes A once, and assigns B. Closing the pane afterwards invokes the handler once and disposes B. The content model keeps A's product model until B's replaces it, and whether any consumer minds that short interval still has to be checked.

A test should pin both of those sequences, counting Dispose calls and close handlers, and should also cover a retry whose viewer control is null, a click after the close event, and a second Loaded event that must not start an attempt. For the layout, the button gets its own row sized to its content, so the heading and message keep sharing the remaining height. The header, the ProductViewer summary and the panel comment all describe a single attempt or two rows, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * then hands the viewer's product model to the bound ManagedContentModel and shows the viewer
  * control as its content. It subscribes to the model's CloseContentModel event, so closing the
  * pane turns off auto-refresh and disposes the viewer. Any failure during setup replaces the
- * content with an error panel that shows the exception message. ContentClass, ContentState and
- * ContentModel are read only once, so they must have their values by the time Loaded fires.
+ * content with an error panel that shows the exception message and a button that runs the setup
+ * again. ContentClass, ContentState and ContentModel are read anew by each attempt: the first one
+ * needs their values by the time Loaded fires, a later one uses whatever they hold when the button
+ * is clicked.
  */
 using System;
 using System.Windows;
@@ -73,8 +75,9 @@
         }
         
         /// <summary>
-        /// Set only in HandleInitialisation, so it is null before load or when BuildProductView
-        /// throws.
+        /// Set in LoadProductView and cleared again by ReleaseFailedAttempt, so it is null before
+        /// load or when BuildProductView throws. If setup fails after the viewer was built, it can
+        /// keep the failed viewer until the next attempt releases it.
         /// </summary>
         public IProductViewer ProductViewer { get; private set; }
         /// <summary>
@@ -83,13 +86,33 @@
         /// </summary>
         public IProductModel ProductModel => ProductViewer?.ProductModel;
 
+        // What the control showed before the first attempt; it is put back when the user retries.
+        private object _initialContent;
+
+        // The model whose CloseContentModel event is currently handled. It is kept apart from
+        // ContentModel, which can be rebound or cleared between two attempts.
+        private ManagedContentModel _subscribedModel;
+
+        // Set once the close handler has torn the viewer down; no further attempt is made then.
+        private bool _isClosed;
+
         private void HandleInitialisation(object sender, RoutedEventArgs e)
         {
+            // The handler detaches itself first, so loading the control again never starts another
+            // attempt; only the button on the error panel does.
+            Loaded -= HandleInitialisation;
+            _initialContent = Content;
+            LoadProductView();
+        }
+
+        // Runs one complete setup attempt, either on first load or from the error panel.
+        private void LoadProductView()
+        {
             try
             {
-                // The handler detaches itself first, before anything can throw, so setup runs at
-                // most once even if the control is loaded again.
-                Loaded -= HandleInitialisation;
+                // This is inside the try so that a failing Dispose also ends in the error panel.
+                ReleaseFailedAttempt();
+
                 var workspaceManager = ServiceLocator.Current.GetInstance<IWorkspaceManager>();
                 if (workspaceManager == null)
                     throw new Exception("Cannot find workspace manager.");
@@ -111,7 +134,8 @@
                 ContentModel.ProductModel = productModel;
                 // This subscription is the only route by which closing the pane reaches the viewer
                 // held here.
-                ContentModel.CloseContentModel += ContentModel_CloseContentModel;
+                _subscribedModel = ContentModel;
+                _subscribedModel.CloseContentModel += ContentModel_CloseContentModel;
 
                 var productViewerControl = ProductViewer.Viewer;
                 // A null viewer control leaves the existing content in place and shows no error.
@@ -137,14 +161,52 @@
             // disposed.
             ProductModel.AutoRefreshEnabled = false;
             ContentModel = null;
+            _isClosed = true;
             ProductViewer.Dispose();
+        }
+
+        // The button on the error panel starts a new attempt with the values bound at that moment.
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The close handler has already disposed the viewer, and a closed pane needs no new one.
+            if (_isClosed)
+                return;
+
+            // The error panel goes first: a viewer without a control leaves the existing content in
+            // place, and that must not be the old error.
+            Content = _initialContent;
+            LoadProductView();
+        }
+
+        // Undoes what a failed attempt left behind, so that the next one starts clean. On the first
+        // attempt there is nothing to undo.
+        private void ReleaseFailedAttempt()
+        {
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.CloseContentModel -= ContentModel_CloseContentModel;
+                _subscribedModel = null;
+
+                // As on closing, auto-refresh is switched off before the viewer is disposed.
+                if (ProductModel != null)
+                    ProductModel.AutoRefreshEnabled = false;
+            }
+
+            if (ProductViewer != null)
+            {
+                // The reference is cleared first, so a Dispose that throws is not called again.
+                var failedViewer = ProductViewer;
+                ProductViewer = null;
+                failedViewer.Dispose();
+            }
         }
 
         // This is used when the product cannot be loaded.
         private void ShowException(string message)
         {
-            // The error panel is built in code as a bordered two-row grid, with a bold heading in
-            // row 0 and the message in row 1; assigning Content replaces any viewer already shown.
+            // The error panel is built in code as a bordered three-row grid, with a bold heading in
+            // row 0, the message in row 1 and the retry button in row 2; assigning Content replaces
+            // any viewer already shown.
             Border border = new Border { BorderBrush = Brushes.Black, BorderThickness = new Thickness(1), Margin = new Thickness(1) };
             Grid grid = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, Background = Brushes.LightCoral };
             grid.RowDefinitions.Add(new RowDefinition());
@@ -155,6 +217,12 @@
             tb2.SetValue(Grid.RowProperty, 1);
             grid.Children.Add(tb1);
             grid.Children.Add(tb2);
+            // The button row takes only the height it needs; the two text rows share the rest.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Button retryButton = new Button { Content = "Try again", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(10), Padding = new Thickness(10, 2, 10, 2) };
+            retryButton.SetValue(Grid.RowProperty, 2);
+            retryButton.Click += RetryButton_Click;
+            grid.Children.Add(retryButton);
             border.Child = grid;
             Content = border;
         }
